The fight preview shows "Power : N" for both sides as plain numbers in the same colour. The player has to compare the two figures by eye to judge whether an opponent is risky. The screen already works out the player's total, but nothing uses it once the label is set.

The enemy power figure should stand out against the player's:
- a warning colour when the enemy is stronger,
- a reassuring colour when it is weaker,
- the normal colour on a tie.

The colours should be settable in the inspector, and the highlight should be possible to switch off. Unlimited stages, which show no enemy power, stay as they are.

Right now OpenFight sums a power figure for the party and writes it to PlayerPowerText. It stores that total in CurrentPlayerPower, and nothing reads the field. Further down, in the non-unlimited branch, it sums the enemy deck with the same rank-times-level rule and writes the result to EnemyPowerText. The comment on that loop says the enemy sum is only displayed and never stored. So both numbers reach the screen, but the screen never says which one is larger. The player has to read two labels and compare them, and the half-finished CurrentPlayerPower field suggests a comparison was always intended.

The wanted behaviour is simple. After both totals are known, colour EnemyPowerText:
- one colour when the enemy total is higher than the player's,
- another when it is lower,
- the label's original colour when they are equal or the highlight is switched off.

I expose three inspector fields under a new header: a bool to turn the highlight on, a stronger-enemy colour defaulting to red, and a weaker-enemy colour defaulting to green. Field initialisers with Color.red and Color.green are ordinary serialized defaults for a MonoBehaviour, so existing scenes pick them up. The slot-building code elsewhere only sets PlayerCards, EnemyCards and button parents, so it doesn't need to know about them.

To restore the "normal" colour I need to know what it was. I capture EnemyPowerText.color in Start, next to the existing creation of PlayerCardsItem. OpenFight already depends on Start having run, because PlayerCardsItem is only created there, so this adds no new ordering requirement. Capturing the colour once, rather than on each opening, matters: after the first tint the label would otherwise remember the tint as its default.

The comparison has to be made on totals computed by exactly the same rule. Today that rule is written out four times: character and spell branches for the party, then character and spell branches for the enemy. Each does the Basic/Alpha/other ladder and then multiplies by (int)CardLevel.DisplayLong. Bolting a comparison onto two hand-copied loops invites them to drift, and then the colour would disagree with the numbers. So I pull the rule into one place:
- GetRankPower maps a CharacterRank to Normal_Rank_Power, Rare_Rank_Power or Epic_Rank_Power.
- GetCardPower looks up the character or spell resource, returns 0 when it is missing, and otherwise multiplies the rank base by the card's level.
- GetPartyPower sums a list.

Both sides of OpenFight then call GetPartyPower, and CurrentEnemyPower sits next to CurrentPlayerPower as a field. The spell branch compares its Rank against CharacterRank.Basic and CharacterRank.Alpha, which only compiles if that Rank is a CharacterRank. Passing it to GetRankPower is therefore type-safe.

I considered keeping the loops as they are and only adding the colour step after the enemy loop. It would be a smaller change, but it keeps the comparison hostage to two independent copies of the power rule. Worse, it would leave the enemy sum as a local named _currentEnemyPowerSum while the player's lives in a field. A helper also makes the "no resource adds 0" and "level 0 adds 0" rules explicit in one place rather than implied by four nested ifs.

Behaviour of the totals must not change. In the old code, _power starts at 0, the ladder adds one base, and the result is multiplied by the level. A missing resource leaves _power at 0. The helper returns base times level, or 0 when the resource is null, which is the same arithmetic. The label text stays "Power : " followed by the integer, for both sides.

Take a party with a Basic card at level 4 and an Alpha card at level 2. It gives 60*4 + 1200*2 = 2640 under both the old and new lines. Suppose the enemy has one Alpha character at level 3. Today EnemyPowerText reads "Power : 3600" in its scene colour. With the change it still reads "Power : 3600", but the text becomes StrongerEnemyPowerColor, because 3600 > 2640. If the enemy instead holds a single Basic card at level 10, the figure is 600 and the label turns WeakerEnemyPowerColor. If the enemy also totals exactly 2640, the label keeps its original colour.

The colouring runs only in the !UnlimitedStage branch, right after EnemyPowerText is set. That branch covers both regular stages and PVP, so PVP opponents get the highlight too. The unlimited branch replaces EnemyCardsItem with the stage's list and shows the reward banner instead of the regular name plate. It never computes an enemy total, so I leave both the colour and CurrentEnemyPower alone there. The label probably sits on the hidden regular plate anyway. If a regular stage is opened afterwards, that branch recomputes and recolours before anything is visible.

Opponent changes need nothing extra. The gem path, the ad path and OnGetRandomNameComplete all end in OpenPanel(CurrentStageData), which runs OpenFight again. The new deck is summed and the colour updated in the same pass. DetailCharacterUI calls OpenFight directly to refresh after a card view, and that path recolours the same way. A level-up made from the detail panel can raise the player's power and flip the enemy from red to green on return, which is the point.

Some comments become false and need fixing:
- The doc on the rank constants says the base is multiplied by level in OpenFight. It now happens in GetCardPower.
- The enemy-loop comment saying the sum is never stored in a field is now wrong.
- The explanatory comments inside the player loop need to go with the loop: the worked 60*4 / 1200*2 example, the level-0 note, and the note that spells share the character scale. I move the level-0 and spell notes into the doc on GetCardPower and keep the worked example beside the new call in OpenFight, so the explanation is kept rather than lost.

Public surface stays compatible. No existing public member changes name or signature. The new members are three public inspector fields and private helpers. Callers that touch Background, CurrentStageData, UnlimitedStage, PlayerCards, EnemyCards, OpenPanel, OpenFight, QuickClosePanel and PVPCancelPanel see the same members. StartFight and the bridge data are untouched, and nothing about save data or the PVP calls changes.

A test should pin down these cases:
- The enemy colour after OpenFight with an enemy deck stronger than the party, one weaker, and one equal. The equal case must leave the colour exactly as captured in Start.
- With the highlight switched off, the colour stays at its default even when the enemy is stronger.
- The power labels still read "Power : 2640" for the Basic-4 plus Alpha-2 party. A card whose resource lookup returns null, and a level-0 card, should contribute 0.
- Opening a stronger stage and then a weaker one flips the colour rather than leaving the first tint behind.

@@ -135,7 +135,7 @@
     {
         public Animator Anim;
         /// <summary>
-        /// Base power per card rank, multiplied by card level in OpenFight. Basic maps to 60, Alpha
+        /// Base power per card rank, multiplied by card level in GetCardPower. Basic maps to 60, Alpha
         /// to 1200, and any other rank to 24000.
         /// </summary>
         private const int Normal_Rank_Power = 60;
@@ -165,6 +165,17 @@
         public Text EnemyLevelText;
         public Text EnemyPowerText;
 
+        /// <summary>
+        /// When on, EnemyPowerText is tinted against the player's power after each OpenFight:
+        /// StrongerEnemyPowerColor when the enemy total is higher, WeakerEnemyPowerColor when it
+        /// is lower, and the label's original colour on a tie or when this is off.
+        /// </summary>
+        [Header("Power Comparison")]
+        public bool HighlightEnemyPower = true;
+        public Color StrongerEnemyPowerColor = Color.red;
+        public Color WeakerEnemyPowerColor = Color.green;
+        private Color DefaultEnemyPowerColor;
+
         public GameObject RegularEnemyNamePlate;
         public GameObject UnlimitedEnemyNamePlate;
 
@@ -179,6 +190,7 @@
         public List<FightCardUIItem> EnemyCards;
 
         private int CurrentPlayerPower;
+        private int CurrentEnemyPower;
 
         /// <summary>
         /// Stage from the last OpenFight. StartFight and both change-opponent paths read its ID,
@@ -225,6 +237,8 @@
             ChangeOpponentWithVideoAdsButton.onClick.AddListener(ChangeOpponentWithVideoAds);
 
             PlayerCardsItem = new List<CardData>();
+            // Captured once so tinting never overwrites the colour the label returns to.
+            DefaultEnemyPowerColor = EnemyPowerText.color;
         }
 
         /// <summary>
@@ -305,65 +319,10 @@
                 }
             }
 
-            // Every rank other than Basic and Alpha counts as epic; a card with no resource adds 0.
-            int _currentPowerSum = 0;
-            // Each card's power is the rank base times its level. For example, a Basic card at
-            // level 4 gives 60*4 = 240 and an Alpha card at level 2 gives 1200*2 = 2400, so that
-            // party totals 2640.
-            for (int i = 0; i < PlayerCardsItem.Count; i++)
-            {
-                int _power = 0;
-                if (PlayerCardsItem[i].CardType == CardType.Character)
-                {
-                    BasicBehaviour _basic = Resources.GetCharacterResource(PlayerCardsItem[i].CardID);
-                    if (_basic != null)
-                    {
-                        if (_basic.GetStats().Rank == CharacterRank.Basic)
-                        {
-                            _power += Normal_Rank_Power;
-                        }
-                        else if (_basic.GetStats().Rank == CharacterRank.Alpha)
-                        {
-                            _power += Rare_Rank_Power;
-                        }
-                        else
-                        {
-                            _power += Epic_Rank_Power;
-                        }
-
-                        // Level counts as DisplayLong cast to int, so a card at level 0 adds 0
-                        // whatever its rank.
-                        _power *= (int)PlayerCardsItem[i].CardLevel.DisplayLong;
-                    }
-                }
-                else
-                {
-                    // Spells are ranked on the same CharacterRank scale with the same bases. An
-                    // Alpha spell and an Alpha character at the same level add equal power.
-                    SpellBehavior _basic = Resources.GetSpellResource(PlayerCardsItem[i].CardID);
-                    if (_basic != null)
-                    {
-                        if (_basic.GetStats().Rank == CharacterRank.Basic)
-                        {
-                            _power += Normal_Rank_Power;
-                        }
-                        else if (_basic.GetStats().Rank == CharacterRank.Alpha)
-                        {
-                            _power += Rare_Rank_Power;
-                        }
-                        else
-                        {
-                            _power += Epic_Rank_Power;
-                        }
-
-                        _power *= (int)PlayerCardsItem[i].CardLevel.DisplayLong;
-                    }
-                }
-
-                _currentPowerSum += _power;
-            }
-            CurrentPlayerPower = _currentPowerSum;
-            PlayerPowerText.text = "Power : " + _currentPowerSum;
+            // The party total uses the shared rank-times-level rule in GetCardPower. For example,
+            // a Basic card at level 4 and an Alpha card at level 2 total 240 + 2400 = 2640.
+            CurrentPlayerPower = GetPartyPower(PlayerCardsItem);
+            PlayerPowerText.text = "Power : " + CurrentPlayerPower;
 
             // A stage ID of exactly PVP uses the stage's own Cards as the enemy deck and stores
             // nothing in save data. It also shows the PVP cancel button instead of the regular
@@ -452,58 +411,11 @@
                 }
 
                 EnemyLevelText.text = "LVL" + _stageData.EnemyLevel;
-                int _currentEnemyPowerSum = 0;
-                // Uses the same rank-times-level rule as the player's total. The enemy sum is only
-                // displayed, never stored in a field.
-                for (int i = 0; i < EnemyCardsItem.Count; i++)
-                {
-                    int _power = 0;
-                    if (EnemyCardsItem[i].CardType == CardType.Character)
-                    {
-                        BasicBehaviour _basic = Resources.GetCharacterResource(EnemyCardsItem[i].CardID);
-                        if (_basic != null)
-                        {
-                            if (_basic.GetStats().Rank == CharacterRank.Basic)
-                            {
-                                _power += Normal_Rank_Power;
-                            }
-                            else if (_basic.GetStats().Rank == CharacterRank.Alpha)
-                            {
-                                _power += Rare_Rank_Power;
-                            }
-                            else
-                            {
-                                _power += Epic_Rank_Power;
-                            }
-
-                            _power *= (int)EnemyCardsItem[i].CardLevel.DisplayLong;
-                        }
-                    }
-                    else
-                    {
-                        SpellBehavior _basic = Resources.GetSpellResource(EnemyCardsItem[i].CardID);
-                        if (_basic != null)
-                        {
-                            if (_basic.GetStats().Rank == CharacterRank.Basic)
-                            {
-                                _power += Normal_Rank_Power;
-                            }
-                            else if (_basic.GetStats().Rank == CharacterRank.Alpha)
-                            {
-                                _power += Rare_Rank_Power;
-                            }
-                            else
-                            {
-                                _power += Epic_Rank_Power;
-                            }
-
-                            _power *= (int)EnemyCardsItem[i].CardLevel.DisplayLong;
-                        }
-                    }
-
-                    _currentEnemyPowerSum += _power;
-                }
-                EnemyPowerText.text = "Power : " + _currentEnemyPowerSum;
+                // Uses the same rank-times-level rule as the player's total, then tints the label
+                // by comparing the two sums.
+                CurrentEnemyPower = GetPartyPower(EnemyCardsItem);
+                EnemyPowerText.text = "Power : " + CurrentEnemyPower;
+                UpdateEnemyPowerColor();
             }
             else
             {
@@ -557,6 +469,79 @@
         }
 
         /// <summary>
+        /// Base power for a rank. Every rank other than Basic and Alpha counts as epic.
+        /// </summary>
+        private int GetRankPower(CharacterRank _rank)
+        {
+            if (_rank == CharacterRank.Basic)
+            {
+                return Normal_Rank_Power;
+            }
+            else if (_rank == CharacterRank.Alpha)
+            {
+                return Rare_Rank_Power;
+            }
+            return Epic_Rank_Power;
+        }
+
+        /// <summary>
+        /// Power of one card: the rank base times its level, with level read as DisplayLong cast
+        /// to int, so a card at level 0 adds 0 whatever its rank. A card with no resource adds 0.
+        /// Spells are ranked on the same CharacterRank scale with the same bases, so an Alpha
+        /// spell and an Alpha character at the same level give equal power.
+        /// </summary>
+        private int GetCardPower(CardData _card)
+        {
+            if (_card.CardType == CardType.Character)
+            {
+                BasicBehaviour _basic = Resources.GetCharacterResource(_card.CardID);
+                if (_basic != null)
+                {
+                    return GetRankPower(_basic.GetStats().Rank) * (int)_card.CardLevel.DisplayLong;
+                }
+            }
+            else
+            {
+                SpellBehavior _basic = Resources.GetSpellResource(_card.CardID);
+                if (_basic != null)
+                {
+                    return GetRankPower(_basic.GetStats().Rank) * (int)_card.CardLevel.DisplayLong;
+                }
+            }
+            return 0;
+        }
+
+        private int GetPartyPower(List<CardData> _cards)
+        {
+            int _sum = 0;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                _sum += GetCardPower(_cards[i]);
+            }
+            return _sum;
+        }
+
+        /// <summary>
+        /// Tints EnemyPowerText by comparing CurrentEnemyPower with CurrentPlayerPower. A tie, or
+        /// HighlightEnemyPower turned off, restores the colour captured in Start.
+        /// </summary>
+        private void UpdateEnemyPowerColor()
+        {
+            if (!HighlightEnemyPower || CurrentEnemyPower == CurrentPlayerPower)
+            {
+                EnemyPowerText.color = DefaultEnemyPowerColor;
+            }
+            else if (CurrentEnemyPower > CurrentPlayerPower)
+            {
+                EnemyPowerText.color = StrongerEnemyPowerColor;
+            }
+            else
+            {
+                EnemyPowerText.color = WeakerEnemyPowerColor;
+            }
+        }
+
+        /// <summary>
         /// Fills every bridge field before LoadBattle. Player health comes from the player's
         /// current level and enemy health from the stage's EnemyLevel.
         /// </summary>
